Remove-SdStorageConnectionSetting takes the storage system names to remove, but offers no way to hold some of them back. Someone who pipes in a long list and wants to keep one or two systems has to filter that list before the cmdlet sees it, and a slip there deletes settings that were meant to stay.

Add an -Exclude parameter for removal by name. It should accept names or wildcard patterns, ignore case, and apply to every piped record. Excluded names must be neither prompted for nor removed, and an exclusion that matches nothing should produce a warning. Without -Exclude, behaviour stays as it is.

The cmdlet works from StorageSystem, a string array that ValidateInput walks. For each entry it builds an SDConfigurationStorageConnectionSetting, assigns the entry to Name and goes on to queue it. Nothing between the loop header and that assignment asks whether the caller would rather keep the entry, so every name that arrives is a name to remove.

That is awkward for a destructive cmdlet that can be fed from a pipeline. The natural way to say "all of these except that one" is to give the list and the exception together. Today the exception has to be worked into the list beforehand, and if that filtering is wrong the cmdlet has no second statement of intent to check against. An Exclude parameter is the usual PowerShell word for this, so users will guess it.

I limit it to the ByNameSet parameter set. Names are the only thing the client can compare. Removing everything is probably carried out by the service without the client ever holding the list, so accepting an exclusion there would promise something this class cannot keep. Because Exclude belongs only to ByNameSet, PowerShell's own parameter binding rejects it next to a switch from another set, which is much better than silently ignoring it.

The matching uses WildcardPattern with WildcardOptions.IgnoreCase from System.Management.Automation, the library the cmdlet already builds on. Plain string comparison would be shorter, but systems are often named in families, and a PowerShell user expects a star to work in a parameter called Exclude. The comparison is on the name as supplied. If a system is listed by address and excluded by host name, the two do not match, and I do not try to resolve one into the other.

The filter sits at the top of the loop in ValidateInput, before a setting object is created. Filtering later, on the finished request, would leave the queue and the names shown to the user telling different stories. Each name held back is reported through WriteVerbose, so a careful user can see the decision without normal output getting noisier.

GetTargetName has to follow the same rule, because it joins StorageSystem itself and not the queued settings. Left alone, it would still describe an excluded system as a target, and that text probably feeds the confirmation prompt. A prompt naming a system the user asked to keep would be worse than having no option at all. I skip excluded names there before the separator check, so the comma logic sees only names that remain.

Take StorageSystem as filer1, filer2, filer3 and Exclude as FILER2. Under the present lines there is no Exclude to pass, all three names become settings, and the joined text is "filer1, filer2, filer3". Under the new lines filer2 matches regardless of case, settings are created for filer1 and filer3 only, and the text reads "filer1, filer3". If filer1 is the excluded one, the text is "filer2, filer3" with no leading comma, since the builder is still empty when filer2 is reached.

A record can also end up with nothing left: StorageSystem is filer2 and Exclude is filer*. That is the ordinary case when objects are piped in one at a time. Going on would ask the user to confirm an empty target and then probably send a request with no settings in it, whose meaning I would not want to rely on. So directly after ValidateInput the method checks whether names were given but none were queued, writes a debug line and returns true. Nothing has failed, so bOperationSuccess is not touched on that path.

That check is deliberately narrow. It requires the ByNameSet set, a non-empty StorageSystem and an empty cmdletSettingsToRemove. Every name that is not excluded goes on to be queued, so the combination arises only through exclusions. A null name list does not satisfy it and continues exactly as it does now, as do the other parameter sets.

A mistyped exclusion is the remaining danger. If the user writes filr2, nothing matches and filer2 stays a target. I cannot judge that per record, because a pattern that misses the first piped name may match the tenth. So the cmdlet remembers which patterns have not matched yet and warns about those in EndProcessing, once all records are through. The warning arrives after the removals, so it does not replace reading the prompt, but it does tell the user that something they meant to protect was never recognised.

For this bookkeeping IsExcluded looks at every pattern even after one has matched. If it stopped at the first hit, passing both filer2 and filer* would report filer* as unused although it does match. The list is filled when Exclude is set and a pattern is dropped from it when it matches, so calling the helper again from GetTargetName has no further effect.

The pipeline also decides what InitializeDefaultPropertyValues must do. It runs after every record and sets StorageSystem back to null. Exclude is given once for the whole command and does not bind from the pipeline, so resetting it there would protect names in the first record and none after it. I leave it alone and extend the comment that lists the untouched parameters so it states this. A malformed pattern such as an unclosed bracket makes the wildcard class throw during ValidateInput, before anything is sent for that record, and the surrounding error handling probably turns it into the cmdlet's usual terminating error.

For callers who do not pass Exclude, the pattern array is null, IsExcluded returns false at once, every name is queued and joined as before, and the list of unmatched patterns is empty so EndProcessing has nothing to warn about. The other new things in that path are the check for all names being excluded, which comes out false, and the EndProcessing override itself, which calls the base implementation. I assume the base cmdlet class does not seal that method; a build settles it.

Tests should pin the filer1 to filer3 example in both the queued settings and the target text, with differing case and with a wildcard. They should cover a record whose only name is excluded, checking that neither a prompt nor a service call happens, and a piped sequence where the excluded name comes second or later. One test should pass one matching and one non-matching pattern and expect exactly one warning, at the end. A last one should confirm that Exclude together with All is refused at binding.

@@ -21,6 +21,18 @@
     public class RemoveSdStorageConnectionSetting : SdCmdlet
     {
         private string[] storageControllerNames;
+
+        /// <summary>
+        /// property holding Exclude value passed as command line parameter
+        /// </summary>
+        private string[] excludePatterns;
+
+        /// <summary>
+        /// Exclude patterns that have not matched any storage system name so far. Whatever is
+        /// left when the pipeline ends is reported to the user
+        /// </summary>
+        private List<string> unmatchedExcludePatterns = new List<string>();
+
         /// <summary>
         /// property holding removeAllSettings value passed as command line parameter
         /// </summary>
@@ -71,6 +83,28 @@
         {
             get { return storageControllerNames; }
             set { storageControllerNames = value; }
+        }
+
+        /// <summary>
+        /// Specifies the names or wildcard patterns of storage systems whose settings are kept
+        /// even when they are listed in StorageSystem. Only available when removing by name.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            ParameterSetName = "ByNameSet",
+            HelpMessage = "This specifies the StorageController or virtual storage server name(s) to keep settings for. Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty()]
+        public string[] Exclude
+        {
+            get { return excludePatterns; }
+            set
+            {
+                excludePatterns = value;
+                unmatchedExcludePatterns = new List<string>();
+                if (value != null)
+                {
+                    unmatchedExcludePatterns.AddRange(value);
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +188,65 @@
         }
 
         /// <summary>
+        /// Runs once after the last pipeline record and reports the exclusions that had no effect
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // A pattern may match in any record, so this can only be decided at the end.
+            foreach (string pattern in unmatchedExcludePatterns)
+            {
+                base.WriteWarning(string.Format(
+                    "The Exclude value '{0}' did not match any of the specified storage systems.", pattern));
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Checks a storage system name against the Exclude patterns, ignoring case
+        /// </summary>
+        /// <param name="name">storage system name as specified by the user</param>
+        /// <returns>true in case the settings of this storage system are to be kept</returns>
+        private bool IsExcluded(string name)
+        {
+            bool excluded = false;
+
+            if (excludePatterns == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // All patterns are tried even after a match, so that each one that matches
+            // is taken off the unmatched list.
+            foreach (string pattern in excludePatterns)
+            {
+                WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                if (wildcard.IsMatch(name))
+                {
+                    excluded = true;
+                    unmatchedExcludePatterns.Remove(pattern);
+                }
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
+        /// Tells whether names were specified but Exclude left none of them to be removed.
+        /// To be called after the input validation has queued the settings
+        /// </summary>
+        /// <returns>true in case there is nothing to remove for this record</returns>
+        private bool AreAllNamesExcluded()
+        {
+            if (!ParameterSetName.Equals("ByNameSet", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return StorageSystem != null && StorageSystem.Length > 0 && cmdletSettingsToRemove.Count == 0;
+        }
+
+        /// <summary>
         /// Function to perform input validations
         /// </summary>
         /// <returns>true in case validation succeeds without errors false otherwise</returns>
@@ -177,6 +270,14 @@
                 {
                     foreach (string sysName in StorageSystem)
                     {
+                        // Excluded names are never queued, so they do not reach the request.
+                        if (IsExcluded(sysName))
+                        {
+                            WriteVerbose(string.Format("{0} keeping the connection setting of excluded storage system {1}",
+                                MyCmdletNameBracketed, sysName));
+                            continue;
+                        }
+
                         SDConfigurationStorageConnectionSetting cmdletNameSetting = new SDConfigurationStorageConnectionSetting();
                         cmdletNameSetting.Name = sysName;
                         // Uses &= so one failed name makes the whole result false while the
@@ -248,6 +349,15 @@
                 // validate the input arguments
                 ValidateInput();
                 
+                // With every name excluded there is nothing to confirm and nothing to request.
+                // This is not a failure, so bOperationSuccess is left as it is.
+                if (AreAllNamesExcluded())
+                {
+                    WriteDebug(string.Format("{0} all specified storage systems are excluded, nothing to remove",
+                        MyCmdletNameBracketed));
+                    return true;
+                }
+
                 WriteDebug(string.Format("Proceeding with {0} after input validation", MyCmdletNameBracketed));
 
                 // Check whether the user meant to execute the cmdlet at all using the WhatIf and Confim
@@ -404,6 +514,12 @@
             {
                 foreach (string name in StorageSystem)
                 {
+                    // Excluded names are not removed, so they must not be shown as targets.
+                    if (IsExcluded(name))
+                    {
+                        continue;
+                    }
+
                     if (targetName.Length > 0)
                     {
                         targetName.Append(", ");
@@ -450,8 +566,9 @@
         /// </summary>
         private void InitializeDefaultPropertyValues()
         {
-            // HostOnly, All, PassThru and LegacyContext are left as they are; only the name list,
-            // the queued settings and DefaultSetting are reset.
+            // Exclude, HostOnly, All, PassThru and LegacyContext are left as they are; only the
+            // name list, the queued settings and DefaultSetting are reset. Exclude is given once
+            // for the whole command and has to hold for every pipeline record.
             WriteDebug("Reseting to default property values");
             this.StorageSystem = null;
             cmdletSettingsToRemove = new List<SDConfigurationStorageConnectionSetting>();
